When a PostgreSQL rule matches an optional element such as NOT, NO or a routine parameter list and then fails on a later token, the parser goes back and tries again as if that element were absent. The second try cannot succeed, and it fails on the element that was just accepted. The last failure the rule meets is then at a correct keyword instead of at the token that is really wrong. A rule should give up where its only viable reading stops. Input that parses today must keep parsing to the same result.

The rules for IS [NOT] DISTINCT FROM, ALTER routine, [NO] DEPENDS ON EXTENSION and [NOT] LIKE share one scheme for an optional element that stands ahead of required ones. A bit in `fAlt` says whether another pass is still allowed. If the bit is clear when a pass fails, the rule restores the cursor to a saved mark and runs again without the optional element. That second pass is needed when the element is absent, because the token tested as NOT still has to be read as the next required token.

The flaw is that the bit also stays clear when the element was matched. The branch that stores NOT in `t1` only sets `attempt`, and the branch that stores the parameter list in `b1` does the same. A failure further on is therefore treated as if leaving out the element could still help. It cannot help for the keywords, since a token that matched `_NOT` is not DISTINCT and a token that matched `_NO` is not DEPENDS.

ALTER routine shows it most plainly. Take `ALTER FUNCTION f (int) FOO`, where FOO starts no characteristic. The list `(int)` parses, the characteristics fail on FOO, and bit 2 of `fAlt` is still 0. The loop sets the bit, calls `Restore`, puts `b1` back to `k1` and tries characteristics again from the opening parenthesis. That fails too, so the last place the rule fails is the parenthesis, which is valid. With bit 2 set as soon as `b1` is assigned, the check `(fAlt & 2u) != 0u` is true after the first miss and the loop ends with FOO as the stopping point.

The tokens of `a IS NOT NULL` behave the same way in `IsDistinctFrom`. After NOT is matched, bit 1 is 0 today, so the failure on NULL is followed by a pass that reads NOT where DISTINCT is required. With the bit at 1, the failure on NULL is the last one. How much of this reaches a user depends on how `MλFailed` combines several failures. If it keeps the furthest token, the gain is only one useless pass saved; if it keeps the latest, the message points at the wrong word today. That still has to be checked, but the extra pass is wrong in both cases.

I considered making the retry itself conditional, for example by testing whether `t1` is null before restoring. That would add a second condition to each loop and give the rules two ways to say that no pass is left. The bit already has that meaning when input ends early, so setting it at the point of the match keeps one exit test per loop. The saved k-variables can stay, because the pass without the element still assigns them; they simply restore a value that has not changed.

Two of the four rules rest on an assumption about a subrule. In `LikePredicate`, a matched NOT must not also be a possible start of `LikeOperator`, and in the ALTER rule nothing that `ParameterList` accepts may begin a characteristic. Both are probably true, given that the grammar keeps NOT apart from the operator and a parameter list is parenthesised, but I want to confirm them. `GPParser` and `RSParser` derive from `PgParser`, so any override of those subrules there needs the same look.

One edge case changes slightly. If input ends right after a matched NOT or NO, the rule now fails without testing that keyword a second time, so it no longer ends on a complaint about a word it has accepted. The header comment, the notes on the `fAlt` bits and the worked example in the ALTER loop all describe the old retry, so they have to be reworded along with it.

Tests should pin down both sides. `IS DISTINCT FROM x`, `DEPENDS ON EXTENSION e`, a plain LIKE and an ALTER without a parameter list must still succeed through the second pass, and the forms with the optional element must give the same nodes as now. For the failing side, `IS NOT DISTINCT x` and `ALTER FUNCTION f (int) FOO` should return null, with the last recorded failure at `x` and at `FOO`.

@@ -6,8 +6,10 @@
  * or hands a child fragment to a subrule. A subrule result that FailOps.MλIsFail flags is undone
  * with Rollback, and a good one is followed by Sync and Commit. A rule that succeeds calls
  * SyncParent and passes the matched pieces to a Create factory; a rule that fails resets to its
- * root index and returns null. Optional elements use a bit in fAlt plus saved k-variables, so a
- * failed first pass can Restore the cursor and rerun the rule without that element.
+ * root index and returns null. Optional elements use a bit in fAlt plus saved k-variables. If an
+ * optional element ahead of required ones is absent, the rule Restores the cursor and runs without
+ * it. If the element was matched, the bit is set at once, so a later failure ends the rule instead
+ * of reading the matched tokens a second time.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Matcher;
@@ -102,8 +104,9 @@
         ************************************/
         protected virtual PgIsDistinctFrom IsDistinctFrom(in Fragment<Token> s) {
             CursorForFragment<Token> c = default;
-            // Bit 1 of fAlt marks that the pass without NOT has been set up, or that input ended
-            // right after IS. Once it is set, the next failure ends the retry loop.
+            // Bit 1 of fAlt marks that no further pass is left: NOT was matched, the pass without
+            // NOT has been set up, or input ended right after IS. Once it is set, the next failure
+            // ends the retry loop.
             uint fAlt = 0u;
             int i0 = 0;
             Token t0 = null;
@@ -154,6 +157,9 @@
                 } else {
                   MλMatched(c.c.Value);
                   t1 = c.c.Value;
+                  // A matched NOT can never be DISTINCT, so a pass without it cannot succeed.
+                  // Setting the bit leaves the failure at the token where this pass stops.
+                  fAlt |= 1u;
                   attempt = true;
                 }
               }
@@ -216,8 +222,9 @@
             // method parses the rest: a required routine designator, an optional parameter list
             // and one or more routine characteristics.
             CursorForFragment<Token> c = default;
-            // Bit 2 of fAlt marks that the pass without a parameter list has been set up. Bit 1
-            // records that the current pass added at least one characteristic.
+            // Bit 2 of fAlt marks that no further pass is left: a parameter list was parsed, or
+            // the pass without one has been set up. Bit 1 records that the current pass added at
+            // least one characteristic.
             uint fAlt = 0u;
             int i0 = 0;
             SqlRoutineDesignator b0 = null;
@@ -256,6 +263,9 @@
               if (FailOps.MλIsFail(p1)) c.c.Rollback();
               else { c.c.Sync(); c.c.Commit();
                 b1 = p1;
+                // No characteristic starts with a parameter list, so a pass without the list
+                // cannot succeed once it has been parsed.
+                fAlt |= 2u;
                 attempt = true;
               }
             }
@@ -287,9 +297,10 @@
                   return CreateAlterRoutineStatement(tkalter, b0, b1, b3);
                 }
               }
-              // Example: if a parameter list parses but no characteristic follows, bit 2 is still
-              // clear. It gets set, the cursor is restored to before the list and b1 is cleared to
-              // null. Characteristics are then tried from there, and a second miss breaks out.
+              // Example: if no parameter list parses, bit 2 is still clear. It gets set, the
+              // cursor is restored to the outer mark and characteristics are tried from there; a
+              // miss then breaks out. If a list parses but no characteristic follows, bit 2 is
+              // already set and the loop ends here at once.
               if ((fAlt & 2u) != 0u) break;
               fAlt |= 2u;
               c.c.Restore();
@@ -510,6 +521,9 @@
                 } else {
                   MλMatched(c.c.Value);
                   t0 = c.c.Value;
+                  // A matched NO can never be DEPENDS, so a pass without it cannot succeed.
+                  // Setting the bit leaves the failure at the token where this pass stops.
+                  fAlt |= 1u;
                   attempt = true;
                 }
               }
@@ -615,6 +629,9 @@
               } else {
                 MλMatched(c.c.Value);
                 t0 = c.c.Value;
+                // No like operator starts with NOT, so a pass without the matched NOT cannot
+                // succeed. Setting the bit leaves the failure where this pass stops.
+                fAlt |= 2u;
               }
             }
 
